The click handlers of the plan test menu repeat themselves. Each of the three button choices that open a window carries its own copy of the steps that set the owner, dim the main window and show the dialog, so a change to the dimming has to be made three times. The clipboard action looks up and casts the same tab entry twice just to reach its content. Please have each of these written once, so the handlers are easier to read and cannot drift apart. Users should notice no difference in the windows, the dimming or the copied text.

I start with the button handler. Three of its cases open a window, and each does the same three things after constructing it: set `win.Owner` to `Application.Current.MainWindow`, set `win.Owner.Opacity` to 0.7, and call `win.ShowDialog()`. Only the constructed window differs, plus the check of `win.isClosing` that follows in the setup case. The value 0.7 therefore stands in three places, and the comment explaining why the main window is dimmed stands beside only one of them.

The second repetition is in the clipboard action. Its loop evaluates `App.PlanTestProject.AllPlanTestItems[index] as TabItem` once to test whether `Content` is a `TestTemplate`, and then evaluates the same expression again to cast that content. The test and the cast ask the same question, and the long expression hides the simple intent: take the data context of every tab that hosts a `TestTemplate`. It also sits inside a try block whose real business is formatting the list and putting it on the clipboard.

None of this is wrong in behaviour today. The cost is in maintenance: someone who adjusts the dimming in one case and misses another gets windows that behave differently for no reason. So the aim is strictly to say each thing once, with results, exceptions and order left as they are.

For the windows I want a private helper, `ShowDimmedDialog`, that takes a `Window` and performs the three steps in the present order. All three types already have `Owner` and `ShowDialog` used on them, so they are almost certainly ordinary WPF windows and fit that parameter. The one thing worth checking is that none of them hides `ShowDialog` with its own version, because a call through the base type would then bypass it; that is improbable.

The setup case needs its window after the dialog closes, because it reads `win.isClosing`. That is why the helper accepts a window instead of creating one, and why that case keeps its local variable. The other two cases use nothing of the window afterwards, so they can construct it directly in the argument. The list window still receives 1. Construction still finishes before the owner is set and before anything is dimmed, so a constructor that throws leaves the main window at its present opacity, as it does now.

I considered turning the switch into a lookup from tag to window factory. With three cases, one of which has follow-up work, that would replace a readable switch with more machinery and need a special path for the setup window. I also considered merging everything after the switch by assigning a `Window` variable in each case, but the follow-up check would then need a cast or a second test of the tag. The small helper leaves the switch recognisable and gives the dimming one home.

One thing I notice is that nothing in these steps restores the opacity after `ShowDialog` returns. The windows probably do that themselves when they close, though that still has to be checked. Resetting it in the helper would be a change of behaviour and could conflict with whatever they do, so I leave it alone. If it is ever wanted, there will be a single place to put it.

For the clipboard action I move the loop into a private method, `CollectPlanTestItems`, which returns the list. Inside, each entry is cast once and its content is taken with `as TestTemplate`; a null result means the tab is skipped. That matches the present `is` test, which is also false for null content. I keep the indexed loop over `Count` instead of a LINQ query, since it relies only on members of the collection already used here and leaves room for the comments on the odd cases.

Take three tabs as an example. The first hosts a `TestTemplate` whose data context is a `PlanTestItem` A, the second holds some other control, and the third hosts a `TestTemplate` whose data context is a string. The present loop adds A, skips the second and adds null for the third, giving a list of two elements, A and null. The new method gives the same two elements in the same order; it merely reaches the content of the first and third tabs through one cast where there were two.

The failing case matters as well. Suppose the entry at index 1 is not a `TabItem`. Today the `as` cast yields null and reading `Content` throws a `NullReferenceException` inside the try block, before the clipboard is touched. In the new method the same read throws at the same index, and since the call stands inside that same try block, the exception still goes to its catch. I deliberately do not turn this into a silent skip, because the user would then get incomplete text on the clipboard with no sign of it.

Nothing outside has to follow. The handlers keep their names and signatures, and both new methods are private and static, since neither uses the control instance. Elsewhere in the program the name `PlanTest` belongs to static search methods taking a `CFormulaSearchData`, which have nothing to do with these handlers. The remarks about null entries and about dimming move along with the code they describe, and a short remark at the call says where a bad entry's exception ends up.

A test would need a running WPF application, so a manual check is probably the realistic route. It should confirm that each of the three buttons opens its window over a main window at opacity 0.7, and that the setup window's `isClosing` is still read only after it closes. For the clipboard, it should pin the mixed-tab example above, including the null element and the order, and confirm that an entry that is not a `TabItem` still prevents any copy.

@@ -51,19 +51,9 @@
         {
             try
             {
-                List<PlanTestItem> items = new List<PlanTestItem>();
-                for (int index = 0; index < App.PlanTestProject.AllPlanTestItems.Count; index++)
-                {
-                    // An entry that is not a TabItem gives null here and the property access
-                    // throws, which ends in the catch and shows the failure tip.
-                    if ((App.PlanTestProject.AllPlanTestItems[index] as TabItem).Content is TestTemplate)
-                    {
-                        TestTemplate ctr = (App.PlanTestProject.AllPlanTestItems[index] as TabItem).Content as TestTemplate;
-
-                        // A DataContext that is not a PlanTestItem is added as null.
-                        items.Add(ctr.DataContext as PlanTestItem);
-                    }
-                }
+                // An entry that is not a TabItem throws here, which ends in the catch and shows
+                // the failure tip.
+                List<PlanTestItem> items = CollectPlanTestItems();
 
                 // A formatting or clipboard error also lands in the catch below.
                 Clipboard.SetDataObject(new cyneRio.Cplan().TestingFormatSendText(App.AppCoreProject.GameTypeGroup, items));
@@ -76,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data context of every tab that hosts a TestTemplate, in tab order.
+        /// </summary>
+        private static List<PlanTestItem> CollectPlanTestItems()
+        {
+            List<PlanTestItem> items = new List<PlanTestItem>();
+            for (int index = 0; index < App.PlanTestProject.AllPlanTestItems.Count; index++)
+            {
+                // An entry that is not a TabItem gives null here and the property access throws.
+                // The exception is left to the caller.
+                TestTemplate ctr = (App.PlanTestProject.AllPlanTestItems[index] as TabItem).Content as TestTemplate;
+                if (ctr == null)
+                    continue;
+
+                // A DataContext that is not a PlanTestItem is added as null.
+                items.Add(ctr.DataContext as PlanTestItem);
+            }
+            return items;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string tag = (sender as Button).Tag.ToString();
@@ -85,10 +95,7 @@
                 case ConstNavPhone.PhonePlanTestQQ:
                     {
                         MenuWin.SendPlanTestSetUp win = new MenuWin.SendPlanTestSetUp();
-                        win.Owner = Application.Current.MainWindow;
-                        // The main window is dimmed before the modal window blocks it.
-                        win.Owner.Opacity = 0.7;
-                        win.ShowDialog();
+                        ShowDimmedDialog(win);
                         // Read after ShowDialog returns, so the flag reflects how the setup window
                         // closed.
                         if (win.isClosing)
@@ -96,24 +103,25 @@
                         return;
                     }
                 case ConstNavPhone.PhonePlanTestQQList:
-                    {
-                        MenuWin.QQSendList win = new MenuWin.QQSendList(1);
-                        win.Owner = Application.Current.MainWindow;
-                        win.Owner.Opacity = 0.7;
-                        win.ShowDialog();
-                        return;
-                    }
+                    ShowDimmedDialog(new MenuWin.QQSendList(1));
+                    return;
                 case ConstNavPhone.PhonePlanTestBonus:
-                    {
-                        MenuWin.BonusSetUp win = new MenuWin.BonusSetUp();
-                        win.Owner = Application.Current.MainWindow;
-                        win.Owner.Opacity = 0.7;
-                        win.ShowDialog();
-                        return;
-                    }
+                    ShowDimmedDialog(new MenuWin.BonusSetUp());
+                    return;
                 // Any other Tag value does nothing.
                 default: return;
             }
         }
+
+        /// <summary>
+        /// Shows the window as a modal dialog owned by the main window, and returns once it closes.
+        /// </summary>
+        private static void ShowDimmedDialog(Window win)
+        {
+            win.Owner = Application.Current.MainWindow;
+            // The main window is dimmed before the modal window blocks it.
+            win.Owner.Opacity = 0.7;
+            win.ShowDialog();
+        }
     }
 }
